Assigning a key in the keyboard settings dialog is unforgiving. When a box is waiting for a key, the very first key press is taken, whatever it is.

- Pressing Shift or Ctrl on the way to the real key assigns the modifier itself. The Lock, Zoom, Stamp and Quick Timer boxes already display a modifier prefix, which makes this mistake especially likely.
- There is no way to back out of the waiting state, so a box clicked by mistake loses its key.
- A key that has no virtual-key code is stored as 0, which silently clears the assignment.

Wanted behaviour while a box waits:

- Modifier keys pressed on their own are ignored.
- Escape cancels the wait and keeps the previous key.
- Keys without a code are refused and the box keeps waiting.

Today the dialog marks a box as waiting by setting its Text to the WARIATERU prompt. Window_KeyDown then converts e.Key with KeyInterop.VirtualKeyFromKey and walks an if-chain over the ten TextBlocks to find the one showing the prompt. It stores the code straight into the matching field, scans for conflicts and calls OnInitDlg, which redraws every box and so ends the waiting state. Nothing filters the key first. Whatever arrives first is assigned, and the wait is over.

That hurts in three concrete ways.

First, modifiers. A user who wants the Lock action on L may press Shift first, because the box for that action displays a "Shift + " prefix. Shift goes through VirtualKeyFromKey, gets a non-zero code, and is written into keyLock. The wait ends before L is pressed, so L lands on no box at all.

Second, Escape. It is treated like any other key. With keyMini holding 116, clicking the Minimize box and pressing Escape stores 27 in keyMini. The only way back is to click again and remember the old key, or to cancel the whole dialog.

Third, keys with no mapping. When VirtualKeyFromKey yields 0 and F10 is not held, keyCode stays 0 and is assigned. Since 0 means "no key", the action is quietly cleared and the box turns gray with "なし". Nothing tells the user why.

To fix this, the dialog has to know whether a box is waiting, and which one, before it decides what to do with the key. The current if-chain mixes that lookup with the assignment. The obvious minimal fix is to put guard clauses in front of the chain. But then the early returns would need their own copy of the "is any box waiting" test, and there would be two places that compare ten TextBlocks with WARIATERU. I prefer to split the chain in two:

- GetWaitingIndex returns the position of the waiting box, or -1.
- SetKeyCode stores a code into the field for a given position.

Both use the same order as keyArray: 0 for Minimize through 9 for QuickTimer. The conflict scan depends on that order to skip its own slot and to choose the name for the warning, so the comment on keyArray now names the two helpers as the places that must agree with it.

With the index known up front, Window_KeyDown returns at once when no box waits. Before this change it went on to build the arrays and call OnInitDlg for every stray key press. That redraw changed nothing visible, because all boxes already showed their fields, so skipping it costs nothing.

Next the handler works out the key that was really pressed. With Alt held, WPF reports Key.System and puts the actual key in SystemKey. Checking only e.Key would let Alt through as Key.System. It would also mean Escape could never be recognised while Alt is down.

If the pressed key is one of the modifier-only keys, the handler marks the event handled and returns. Those keys are left and right Shift, Ctrl and Alt, and both Windows keys. The box keeps its prompt, so the next non-modifier key is the one assigned.

The code path for F10 stays untouched. F10 also arrives as Key.System, and its SystemKey is F10, which is not in the modifier list. So it falls through to the existing conversion, which still gives 0, and to the existing substitution of 121 while F10 is held.

Escape ends the wait by calling OnInitDlg and returning. That redraws the box from its unchanged field, so the previous key reappears. In the example above, keyMini stays 116 and the Minimize box shows the name of 116 again. Today it would hold 27 and possibly trigger a conflict warning against whatever else uses 27.

I set e.Handled there too. The Cancel button may well be wired as the dialog's cancel button in the XAML, and Escape should only end the wait, probably not close the window. That still has to be checked against the markup. When no box is waiting, Escape reaches the early return before this point, so whatever it does today it keeps doing.

The unmapped-key case moves after the F10 substitution. If keyCode is still 0, the handler marks the event handled and returns without storing anything. The box keeps waiting and the user can try another key.

I deliberately do not show a message for this. Any new text would need a localized word that Country.GetWord may not have. A box that simply stays in its waiting state is feedback enough.

With the Lock example, the user clicks the Lock box and presses Shift, then L. Today keyLock becomes Shift's code and L is ignored. Afterwards the Shift press returns early with the prompt still shown, and L converts to 76. That value goes into keyLock and the box reads "Shift + " followed by the name for 76.

The conflict scan itself is unchanged in behaviour. Its loop condition tested assignedIndex >= 0 so that no scan ran when nothing was waiting. That case now returns before the loop, so I drop the test from the condition and adjust the comment that described it.

Some comments become wrong and need mending:

- The field comment on WARIATERU said Window_KeyDown compares each box with the prompt; that comparison now lives in GetWaitingIndex.
- keyConfig_MouseDown explains that at most one box waits because "the if-chain in Window_KeyDown" matches only that one; it should point at GetWaitingIndex instead.

Edge cases:

- Two boxes cannot both show the prompt, because keyConfig_MouseDown redraws everything before setting the prompt on the clicked box. GetWaitingIndex still returns the first match in the old chain's order, so even an odd state resolves the same way as before.
- Clicking OK or Cancel while a box waits is unaffected. The waiting box has not changed its field, so OK writes back the old code.
- WariateClear still works on a waiting box, because it sets the field to 0 and overwrites the prompt directly.

A caller notices exactly three differences:

- Modifiers alone can no longer be assigned.
- Escape can no longer be assigned; it cancels instead.
- Unmapped keys no longer clear an action.

The constructor and the code that opens the dialog are untouched. The dialog is still created with the main window, the settings data and a top and left position, and only OK persists anything.

A test should pin down the following:

- Pressing a modifier while a box waits leaves the box showing WARIATERU and its field unchanged.
- Escape restores the previous text and keeps the old code.
- A key whose conversion is 0, with F10 not held, leaves the field untouched and the prompt in place.
- A normal key still lands in the right field for each of the ten positions.
- A duplicate still produces the conflict warning naming the other action.

@@ -95,9 +95,22 @@
 
         /// <summary>
         /// Prompt shown in a box that is waiting for a key. It also serves as the marker:
-        /// Window_KeyDown finds the waiting action by comparing each box's Text with this string.
+        /// GetWaitingIndex finds the waiting action by comparing each box's Text with this string.
         /// </summary>
         string WARIATERU = Country.GetWord("割り当てるキーを押下");
+
+        /// <summary>
+        /// Keys that are only modifiers. Pressing one of them alone while a box waits assigns
+        /// nothing, so the user can hold Shift, Ctrl or Alt before the real key without the box
+        /// taking the modifier itself.
+        /// </summary>
+        static readonly System.Windows.Input.Key[] ModifierOnlyKeys = new System.Windows.Input.Key[]
+        {
+            System.Windows.Input.Key.LeftShift, System.Windows.Input.Key.RightShift,
+            System.Windows.Input.Key.LeftCtrl, System.Windows.Input.Key.RightCtrl,
+            System.Windows.Input.Key.LeftAlt, System.Windows.Input.Key.RightAlt,
+            System.Windows.Input.Key.LWin, System.Windows.Input.Key.RWin,
+        };
         VtsApp.MainWindow mainWnd = null;
 
         public KeyConfigDlg(VtsApp.MainWindow mainWnd, ConfigCommonData commonData, int top, int left)
@@ -230,7 +243,7 @@
         {
             var tb = sender as TextBlock;
             // Redrawing all boxes first clears any prompt left in another box. At most one box
-            // then waits for a key, and the if-chain in Window_KeyDown matches only that one.
+            // then waits for a key, and GetWaitingIndex in Window_KeyDown finds only that one.
             OnInitDlg();
 
             tb.Text = WARIATERU;
@@ -239,6 +252,31 @@
         //----------------------------------------------------------------
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // assignedIndex holds the position, in keyArray, of the action waiting for a key. The
+            // conflict scan skips that slot so a key does not clash with itself. It is 0 for
+            // Minimize and -1 when no box is waiting, and then the key press changes nothing.
+            int assignedIndex = GetWaitingIndex();
+            if (assignedIndex < 0) return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var pressedKey = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+
+            // A modifier pressed alone does not end the wait; the box keeps its prompt so the
+            // next non-modifier key is the one assigned.
+            if (ModifierOnlyKeys.Contains(pressedKey))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Escape ends the wait and keeps the action's previous key.
+            if (pressedKey == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                OnInitDlg();
+                return;
+            }
+
             // Converts the WPF key to a Win32 virtual-key code; 0 means the key has no mapping.
             var keyCode = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
 
@@ -248,26 +286,21 @@
                 // gave 0 while F10 is held.
                 if (CmnProc.IsKeyDown(System.Windows.Input.Key.F10)) keyCode = 121;//F10が特殊キーとして認識されてしまう
             }
-            // assignedIndex holds the position, in keyArray, of the action that was just assigned. The
-            // conflict scan skips that slot so a key does not clash with itself. It is 0 for
-            // Minimize and stays -1 when no box is waiting for a key, and then no scan runs.
-            int assignedIndex = -1;
+
+            // A key that still has no code would be stored as 0, which means no key, so it is
+            // refused and the box keeps waiting for another key.
+            if (keyCode == 0)
+            {
+                e.Handled = true;
+                return;
+            }
 
             // The new code is stored at once; the conflict warning below does not undo it.
-            if (this.txtKeyMini.Text == WARIATERU) { assignedIndex = 0; keyMini = keyCode; }
-            else if (this.txtKeyRes.Text == WARIATERU) { assignedIndex = 1; keyRes = keyCode; }
-            else if (this.txtKeyStop.Text == WARIATERU) { assignedIndex = 2; keyAlmStop = keyCode; }
-            else if (this.txtKeyConfig.Text == WARIATERU) { assignedIndex = 3; keyConfig = keyCode; }
-            else if (this.txtKeyLock.Text == WARIATERU) { assignedIndex = 4; keyLock = keyCode; }
-            else if (this.txtKeyBoardZoom.Text == WARIATERU) { assignedIndex = 5; KeyBoardZoom = keyCode; }
-            else if (this.txtKeyDefault.Text == WARIATERU) { assignedIndex = 6; keyDefault = keyCode; }
-            else if (this.txtKeyDefault2.Text == WARIATERU) { assignedIndex = 7; keyDefault2 = keyCode; }
-            else if (this.txtKeyStamp.Text == WARIATERU) { assignedIndex = 8; keyStamp = keyCode; }
-            else if (this.txtKeyQuickTimer.Text == WARIATERU) { assignedIndex = 9; keyQuickTimer = keyCode; }
+            SetKeyCode(assignedIndex, keyCode);
 
 
             bool conflict = false;
-            // The order of keyArray must match the assignedIndex numbers above, 0 for Minimize through 9
+            // The order of keyArray must match GetWaitingIndex and SetKeyCode, 0 for Minimize through 9
             // for QuickTimer. The found index is used to pick the name shown in the warning.
             int[] keyArray = new int[] { keyMini, keyRes, keyAlmStop, keyConfig, keyLock, KeyBoardZoom, keyDefault, keyDefault2, keyStamp, keyQuickTimer };
             string[] keyTrans = new string[] { Country.GetWord("最小化"), Country.GetWord("元のサイズに戻す"), Country.GetWord("アラーム停止"), Country.GetWord("設定表示"), Country.GetWord("離席モードの切替"), Country.GetWord("拡大表示"), Country.GetWord("デフォルトポジション1の読み込み"), Country.GetWord("デフォルトポジション2の読み込み"), Country.GetWord("タイムスタンプ"), Country.GetWord("クイックタイマー") };
@@ -276,7 +309,7 @@
             // code and must be skipped. When a match is found, break leaves idx at the clashing
             // slot. For example, if Minimize holds 116 and 116 is then assigned to Stop Alarm,
             // assignedIndex is 2, idx 0 matches, and the warning names Minimize.
-            for (idx = 0; assignedIndex >= 0 && idx < keyArray.Count(); idx++)
+            for (idx = 0; idx < keyArray.Count(); idx++)
             {
                 if (assignedIndex != idx)
                 {
@@ -299,6 +332,42 @@
             // Redraws every box, which ends the waiting state and shows the new key, even after a
             // conflict.
             OnInitDlg();
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns the position of the box showing the waiting prompt, in the same order as
+        /// keyArray in Window_KeyDown (0 for Minimize through 9 for QuickTimer), or -1 when no
+        /// box is waiting for a key.
+        /// </summary>
+        private int GetWaitingIndex()
+        {
+            TextBlock[] boxes = new TextBlock[] { txtKeyMini, txtKeyRes, txtKeyStop, txtKeyConfig, txtKeyLock, txtKeyBoardZoom, txtKeyDefault, txtKeyDefault2, txtKeyStamp, txtKeyQuickTimer };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text == WARIATERU) return i;
+            }
+            return -1;
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Stores keyCode into the working field at the given position, using the same order as
+        /// GetWaitingIndex. commonData changes only if OK is pressed afterwards.
+        /// </summary>
+        private void SetKeyCode(int index, int keyCode)
+        {
+            switch (index)
+            {
+                case 0: keyMini = keyCode; break;
+                case 1: keyRes = keyCode; break;
+                case 2: keyAlmStop = keyCode; break;
+                case 3: keyConfig = keyCode; break;
+                case 4: keyLock = keyCode; break;
+                case 5: KeyBoardZoom = keyCode; break;
+                case 6: keyDefault = keyCode; break;
+                case 7: keyDefault2 = keyCode; break;
+                case 8: keyStamp = keyCode; break;
+                case 9: keyQuickTimer = keyCode; break;
+            }
         }
         //----------------------------------------------------------------
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
